When the departure point field refuses input, the device just vibrates and the old text comes back. Nothing records why: whether the value was null, which language rule rejected it, or which master list was loaded. We need a debug trace explaining each rejection and the language and list setup.

The setter for DeparturePoint runs either ValidateJapanese or ValidateAlphanumericSymbol, depending on languageSetiing. A null value or a false result goes down the same branch: it vibrates if isInitialized is set, re-raises PropertyChanged and keeps _departurePoint. That branch leaves no trace. When a user's keystroke is undone, a developer cannot tell from output whether the value arrived as null, which validator refused it, what the limit was, or whether the refusal happened during navigation (no vibration) or while typing. The constructor has a similar gap. When Application.Current.Properties has no language entry, it quietly falls back to "ja", and it loads DeparturePoints from masterService.GetDeparturePoint without saying how many entries came back. An unexpected language or an empty list would look exactly like "no suggestions".

I use System.Diagnostics.Debug.WriteLine with the fully qualified name rather than adding a using. The file already imports Xamarin.Forms, and the qualified call keeps name lookup unambiguous. Debug.WriteLine is compiled only into DEBUG builds, so release behaviour, vibration and binding stay exactly as they are. I don't use a page alert or a service, because the class exposes no logging dependency and adding one would change the constructor signature that the container resolves.

In the rejection branch, the message tells the null case apart from a validator failure. It names the validator by the same languageSetiing.Equals("ja") test the setter uses, and gives the value's length, Constants.MaxLength.DeparturePoint, the kept _departurePoint and isInitialized. value is only dereferenced in the non-null arm. In the constructor, the fallback to "ja" gets its own line. The load line prints the count with a null-conditional, so a null list from the master service is reported as "null" rather than throwing here.

For example, say OnNavigatingTo passes null under "departurePoint" while nothing is stored yet. Today the value is silently ignored. With the new lines the output reads "DeparturePoint rejected: value is null, max length …, kept '', vibrate False". A value refused while typing on an English device names ValidateAlphanumericSymbol and shows "vibrate True". A test should confirm that stored values and Candidates are unchanged in both cases.

@@ -98,6 +98,12 @@
                 // the bound Entry read it back, which undoes the edit. Vibration waits for
                 // isInitialized so that a value given during navigation does not buzz.
                 if((value == null) || (ret == false)) {
+                    System.Diagnostics.Debug.WriteLine(
+                        "[SuggestionPage] DeparturePoint rejected: " +
+                        (value == null
+                            ? "value is null"
+                            : $"'{value}' (length {value.Length}) failed {(languageSetiing.Equals("ja") ? "ValidateJapanese" : "ValidateAlphanumericSymbol")}") +
+                        $", max length {Constants.MaxLength.DeparturePoint}, kept '{this._departurePoint}', vibrate {isInitialized}");
                     // 振動
                     var duration = TimeSpan.FromMilliseconds(100);
                     if(isInitialized) {
@@ -157,6 +163,7 @@
                 this.languageSetiing = (string)locale;
             } else {
                 this.languageSetiing = "ja";
+                System.Diagnostics.Debug.WriteLine("[SuggestionPage] no language in app properties, defaulting to 'ja'");
             }
             this.ItemSelectedCommand = new DelegateCommand<string>(ItemSelected);
             this.CompleteCommand = new DelegateCommand(CompleteAsync);
@@ -164,6 +171,8 @@
 
             this.Candidates = new ObservableCollection<string>();
             this.DeparturePoints = masterService.GetDeparturePoint(this.languageSetiing);
+            System.Diagnostics.Debug.WriteLine(
+                $"[SuggestionPage] loaded {this.DeparturePoints?.Count.ToString() ?? "null"} departure points for language '{this.languageSetiing}'");
             this.ListViewVisible = false;
         }
 
